A Modbus master relation keeps its quantity and its source and destination operands when its function is changed, and nothing rechecks them. A count or operand accepted under the earlier function can therefore sit in a relation where the new function would refuse it, and callers have no direct way to notice. Callers should be able to ask, without altering the relation, whether what it holds suits its current function, and whether the quantity, the source or the destination is at fault. Existing setters must keep accepting and refusing exactly what they do today, and the stored record must not change.

SetFuncaoModBus is documented as not rechecking the current quantity or operands against the new function. It leaves the burden on the caller, who must set the function first because the later setters validate against it. That works for a relation built once from top to bottom, but it leaves a hole when the function of an existing relation is changed: the old values stay in place, and the object offers no question that reveals whether they still make sense.

The quantity shows the hole most plainly. Suppose a relation has fmbLeNWordSaida and a quantity of 4, which is a valid word read because the limit there is 1 to 125. If the function then becomes fmbEscreve1WordSaida, the relation still holds 4, although a single write needs exactly 1. Today no call reports this. With the new question, IsQuantidadePermitida(4) answers false under the single write, so IsRelacaoConsistente answers false too. Once SetQuantidade(1) succeeds, the quantity part is satisfied.

The operands have the same gap. Take fmbEscreveNWordSaida with a source of %M0 and 10 items, then switch to fmbEscreveNBitsSaida. Ten items is fine for a bit write, whose range is 1 to 1976, so a check on the count alone would miss the trouble. The source is the problem: bit-write functions accept the bit-addressed templates with a .0 suffix, and %M0 is a word operand. Under the new code IsQuantidadePermitida(10) is true, IsOperOrigemConsistente is false, and the overall answer is false. That is why I want the check to cover both the count and the operands.

I considered making SetFuncaoModBus repair the values itself, by clamping the quantity or resetting the operands. I reject that because it would silently throw away what a user typed, and it would change what existing callers get after setting a function. Making it refuse a function that clashes with the held values is worse: the documented order is function first, so every change of kind would be blocked by values the caller is just about to replace. A question the caller asks when ready, after all the setters have run, fits that order.

A caller could imitate the quantity check today by passing GetQuantidade back into SetQuantidade and looking at the result. That is a mutating call used as a query, since an accepted count resizes both ranges, and it reads like a mistake to anyone who meets it later. The limits already live in one switch inside that setter, so the natural step is to let the switch stand as its own method, IsQuantidadePermitida, and have SetQuantidade call it before touching the ranges. The bounds are then written once, and the setter and the query cannot drift apart.

SetQuantidade has to behave as before. It returns false for a count the rule refuses, before either range is resized, so both keep their old size. For an accepted count it goes on to resize the two ranges together. The description of the limits moves with the rule, and the setter keeps a short remark about what a refusal leaves behind. The overview at the top says that SetQuantidade itself switches on the function, which stops being literally true, so it should speak of the quantity rule instead.

For the operands I reuse what the setters already rely on. The source setter asks GetConsistenciaOperInicialOrigem whether the candidate operand matches a template before it changes the start of the range, and the destination setter does the same with its own template list. The new methods put the same question about the operand already held, obtained with GetDrabevexInicial. No template is repeated, so if a list grows one day, the setter and the check follow it together. The destination list is narrower than the source list for words, which is a good reason not to fold both into a single shared test.

There is one trap. A read has no local source and a write has no local destination, yet the object still carries an operand in the unused slot. Checking that leftover would reject perfectly good relations: a bit write with a correct source would fail because of a bit operand sitting in a destination it never uses. So each operand check first asks IsFaixaOrigemValida or IsFaixaDestinoValida and answers true when that side is not in play. Those two methods already express which side counts, and the channel code consults them before it compares relations for overlap, so I am relying on a distinction the program already makes.

I keep the individual questions public next to the combined one. An edit screen probably wants to point at the field that needs attention, and a lone false would force it to guess. The combined method is for code that only needs a yes or no, and it does nothing but join the three answers. None of the four changes the relation, so they can be called as often as a screen refreshes.

Some cases stay deliberately lenient. Generic, code 23 and unknown functions accept 0 to 252 items, and the consistency answer follows that same rule. A true result therefore does not mean that a useful function has been chosen, only that the held values pass the rules of whichever function is set. The status operand and the Modbus address are left out because they do not depend on the function, and the comment on the combined method says so.

Nothing in the stored record is affected: Montar is not altered, and the check is not wired into saving. Forcing it there could stop an existing project with an odd relation from being written, which is a decision for the callers. The existing tests set fmbLeNWordSaida and then a quantity of 4, and that path gives the same results.

Tests should pin the two changes of function above, including which individual question answers false in each. They should also cover a bit write with a proper bit source and a leftover word destination, which must be consistent, and a word read whose unused source is a bit operand. Last, a refused SetQuantidade should still leave GetQuantidade at its former value, with 125 accepted and 126 refused for a word read through both the setter and the query.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one Modbus master exchange and turns them into a fixed byte record and
  * back. SetFuncaoModBus derives two fields from the chosen function: the operand kind (coil or
- * register) and the function class. SetQuantidade, the operand setters and the validity checks all
- * switch on that function, so the function must be set first. SetQuantidade keeps the source and
+ * register) and the function class. The quantity rule, the operand setters and the validity checks
+ * all switch on that function, so the function must be set first. IsRelacaoConsistente tells
+ * whether values set under an earlier function still suit the current one.
+ * SetQuantidade keeps the source and
  * destination ranges the same size. Montar and Desmontar read and write the fields in one fixed
  * order, and Desmontar restores the function before it calls SetQuantidade.
  */
@@ -150,7 +152,8 @@
         /// <summary>
         /// Does not recheck the current quantity or operands against the new function. Callers must
         /// set the function before the quantity and operands, because those setters validate
-        /// against it.
+        /// against it. When the function of a filled relation changes, IsRelacaoConsistente tells
+        /// whether the values it kept still suit the new function.
         /// </summary>
         public void SetFuncaoModBus(FuncaoModBus funcao)
         {
@@ -251,10 +254,10 @@
         /// <summary>
         /// The allowed counts are 1 to 2000 for bit reads, 1 to 125 for word reads, 1 to 1976 for
         /// bit writes and 1 to 123 for word writes. Single writes need exactly 1. Generic, code 23
-        /// and unknown functions accept 0 to 252. If the count is rejected, both ranges keep their
-        /// old size.
-        /// </summary>
-        public bool SetQuantidade(UInt16 wQtd)
+        /// and unknown functions accept 0 to 252. This only answers for the current function and
+        /// changes nothing.
+        /// </summary>
+        public bool IsQuantidadePermitida(UInt16 wQtd)
         {
             switch (m_fmbFuncaoModBus)
             {
@@ -294,6 +297,16 @@
 
                     break;
             }
+
+            return true;
+        }
+        /// <summary>
+        /// If IsQuantidadePermitida rejects the count, both ranges keep their old size.
+        /// </summary>
+        public bool SetQuantidade(UInt16 wQtd)
+        {
+            if (!IsQuantidadePermitida(wQtd))
+                return false;
 
             // Both ranges are resized together, so the destination always holds as many items as
             // the source.
@@ -324,6 +337,19 @@
                 return false;
 
             return m_fopwbOrigem.SetDrabevexInicial(oper);
+        }
+        /// <summary>
+        /// Checks the source operand already held against the templates of the current function.
+        /// When the function has no local source, the held operand is unused and is not checked.
+        /// </summary>
+        public bool IsOperOrigemConsistente()
+        {
+            if (!IsFaixaOrigemValida())
+                return true;
+
+            Drabevex.KConsisteDrabevex polConsiste = GetConsistenciaOperInicialOrigem();
+
+            return polConsiste.ConsisteDrabevex(m_fopwbOrigem.GetDrabevexInicial());
         }
         /// <summary>
         /// Bit-write functions accept the bit-addressed templates with a .0 suffix. All other
@@ -377,6 +403,20 @@
             return m_fopwbDestino.SetDrabevexInicial(oper);
         }
         /// <summary>
+        /// Checks the destination operand already held against the templates of the current
+        /// function. When the function has no local destination, the held operand is unused and is
+        /// not checked.
+        /// </summary>
+        public bool IsOperDestinoConsistente()
+        {
+            if (!IsFaixaDestinoValida())
+                return true;
+
+            Drabevex.KConsisteDrabevex polConsiste = GetConsistenciaOperInicialDestino();
+
+            return polConsiste.ConsisteDrabevex(m_fopwbDestino.GetDrabevexInicial());
+        }
+        /// <summary>
         /// The word case allows only the %M and %D templates, which is narrower than the source
         /// check.
         /// </summary>
@@ -475,6 +515,20 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the quantity and the operands held suit the current function. They can
+        /// stop suiting it when SetFuncaoModBus is called after they are set. The status operand
+        /// and the Modbus address do not depend on the function and are not checked.
+        /// </summary>
+        public bool IsRelacaoConsistente()
+        {
+            if (!IsQuantidadePermitida(GetQuantidade()))
+                return false;
+
+            return IsOperOrigemConsistente() && IsOperDestinoConsistente();
         }
 
 
